The particle effects of a container of loose products should match what is in it, but the colour comes from whichever held group happens to be enumerated last, however little of it there is. When the last product leaves, the ejection effect and its brush turn solid black. The colour should reflect all held groups in proportion to their amounts, with custom colours still taking precedence for their group. An emptied container should keep its last mixed colour. Playing an ejection, which must stay fully opaque, should no longer change the opacity of later effects.

The colour of every effect here comes from one shared value, CurrentParticlesColor, which is recomputed when a product is added or removed. The recomputation starts from Color.clear and then walks the held groups, assigning the group's own colour and, where a custom entry matches, the custom colour on top. Each pass overwrites what the previous one wrote, so the final value belongs to the last group that has a colour at all. Nothing in the loop looks at how much of each group is present.

The amounts are already at hand. The method even sums them into productWeightSum and then never uses the result, which suggests that a weighted colour is the natural reading of this data. I want the shared colour to be the average of the held groups' colours, each weighted by its amount.

Take a container with 30 of a red group, (1, 0, 0, 1), and 10 of a white group, (1, 1, 1, 1). Today the effect is pure red or pure white, depending only on which is enumerated second. With weighting, the sum is (40, 10, 10, 40) over a coloured amount of 40, which gives (1, 0.25, 0.25, 1): a red that is visibly lightened, whatever the order.

The second defect is the emptied container. If the removal leaves nothing held, the loop has nothing to assign and the colour stays at Color.clear, which is (0, 0, 0, 0). The ejection path then forces alpha to 1, so the particles and the Brush receive (0, 0, 0, 1), opaque black. A container of plain flour therefore puffs black as its last portion goes.

For that case I keep the previous mix: if the total amount is not above zero, the recomputation returns before touching CurrentParticlesColor. In the example above, if everything goes at once, the effect still plays in (1, 0.25, 0.25, 1). If several removal events arrive after the amounts have already reached zero, each of them gets the same retained colour, because none of them clears it.

An alternative is to capture the colour before recomputing on removal and use that for the ejection. It would include the product that is leaving, but it would also change what a partial removal looks like, and with several events after the amounts reach zero it would only work for the first unless the value were retained anyway. Keeping the recomputation first preserves the existing intent that a partial removal shows what remains, and retention alone settles the empty case.

Another option is to pick the group with the largest amount. That is simpler, but it jumps abruptly when two groups are nearly equal and hides a substantial minority entirely. Averaging shifts gradually as products are poured in, which suits a visual that is supposed to describe a mixture.

Once the shared colour has to survive between events, the way ejection obtains its opacity becomes awkward. SetupColorInSingleParticleSystem, when asked to force visibility, writes alpha 1 back into CurrentParticlesColor, so tinting one effect alters the stored mix. I would rather compute an opaque ejectionColor locally, hand it to each particle system and to the Brush, and leave the stored mix alone. Both still receive alpha 1, exactly as now.

That means the tinting method should take the colour it applies instead of reading shared state. Insertion passes CurrentParticlesColor unchanged, and ejection passes its opaque version. The colour is currently written in three places inside that method, two of them near-identical loops over gradient keys, so while the parameter goes through I put the key recolouring in one small helper. It still replaces only the colours of the keys and returns the same gradient for assignment back to the module.

There is one consequence for anyone calling TriggerInsertionEffect directly: after an ejection, an effect started that way uses the alpha of the mix instead of an alpha left at 1. Insertions that follow an added product are not affected by the leak today, since the colour is recomputed just before them, provided a ProductsManager exists. A direct call on an emptied container now uses the last mix too.

Groups that have no colour need a clear rule. A group with neither a product group nor a custom entry must not drag the average towards black, so its amount stays out of the divisor. With 20 of a blue group and 20 of an unknown one, the result is blue, not half-dark blue. If products are held but none has a colour, the result is still Color.clear, as it is today; I leave that case alone because there is nothing meaningful to show.

A listed group with an amount of zero is skipped as well. At present such an entry can decide the whole colour if it comes last, even though none of it is present. Whether the holder keeps zero entries after removal still has to be checked, but the weighting should be right either way, and the explicit test also keeps a negative amount from distorting the average. The amount is converted to float, which holds whether the holder stores whole or fractional quantities.

Custom colours keep their precedence. Within one group the custom entry replaces the product group's colour before the amount is applied, so the group counts once, not twice. Alpha is averaged along with the other channels. A single held group gives its own colour back, apart from possible floating-point rounding, so containers with one ingredient look as they do now.

Tests should pin the 30 to 10 mix in both insertion orders, a single group, a custom colour overriding its group inside a mix, an unknown group beside a known one, and a zero entry. For ejection, they should check that emptying the container plays the last mix at alpha 1 in both particles and Brush, and that CurrentParticlesColor keeps its own alpha afterwards. Colour comparisons need a small tolerance because of the division.

@@ -1,6 +1,7 @@
 /*
  * Plays particle effects for a container's loose products and tints them to match the contents.
- * Holder add and removal events recompute a shared current colour from the held product groups.
+ * Holder add and removal events recompute a shared current colour, the average of the held product
+ * groups' colours weighted by amount; the last mix is kept once the container is empty.
  * Adding a product also reports the pour to the kitchen GUI and, for powdery products, starts an
  * insertion effect; removing one plays an ejection effect at its position. Insertion effects are
  * cloned from a template and ejection effects from the quality manager's VFX, and Update destroys
@@ -129,7 +130,7 @@
         var childParticleSystems = instance.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem childParticleSystem in childParticleSystems)
         {
-            SetupColorInSingleParticleSystem(childParticleSystem);
+            SetupColorInSingleParticleSystem(childParticleSystem, CurrentParticlesColor);
         }
 
         return instance;
@@ -150,12 +151,14 @@
         rootParticleSystem.EnableEmission(true);
         rootParticleSystem.Play();
 
+        // Ejection effects are always opaque. The shared colour keeps its own alpha, so later
+        // effects are not influenced by this one.
+        Color ejectionColor = CurrentParticlesColor.With(a: 1);
+
         var childParticleSystems = rootParticleSystem.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem childParticleSystem in childParticleSystems)
         {
-            // forceVisible sets the shared colour's alpha to 1, so the colour stays opaque for
-            // later effects too.
-            SetupColorInSingleParticleSystem(childParticleSystem, true);
+            SetupColorInSingleParticleSystem(childParticleSystem, ejectionColor);
         }
 
         particleSystems.Add(rootParticleSystem);
@@ -163,7 +166,7 @@
 
         // Also tints the Brush under the effect with the same colour, searching inactive children
         // as well.
-        rootParticleSystem.GetComponentInChildren<Brush>(true).SetupBrushColor(CurrentParticlesColor, BrushType.Draw);
+        rootParticleSystem.GetComponentInChildren<Brush>(true).SetupBrushColor(ejectionColor, BrushType.Draw);
 
         ejectionActiveParticles.Add(new VfxInstanceRecord(vfxInstance, particleSystems));
     }
@@ -194,40 +197,36 @@
     #region Color Methods
     
     /// <summary>
-    /// Writes the current colour into the start colour and into every colour key of the
-    /// colour-over-lifetime and colour-by-speed gradients, leaving their alpha keys unchanged. The
-    /// key arrays and gradients are assigned back so the changes reach the particle system.
-    /// </summary>
-    private void SetupColorInSingleParticleSystem(ParticleSystem particleSystem, bool forceVisible = false)
+    /// Writes the given colour into the start colour and into every colour key of the
+    /// colour-over-lifetime and colour-by-speed gradients. The gradients are assigned back so the
+    /// changes reach the particle system.
+    /// </summary>
+    private void SetupColorInSingleParticleSystem(ParticleSystem particleSystem, Color color)
     {
         MainModule mainModule = particleSystem.main;
-        if (forceVisible)
-        {
-            CurrentParticlesColor = CurrentParticlesColor.With(a: 1);
-        }
-        mainModule.startColor = CurrentParticlesColor;
+        mainModule.startColor = color;
 
         ColorOverLifetimeModule colorOverLifetimeModule = particleSystem.colorOverLifetime;
-        Gradient gradient = colorOverLifetimeModule.color.gradient;
+        colorOverLifetimeModule.color = RecolorGradient(colorOverLifetimeModule.color.gradient, color);
+
+        ColorBySpeedModule colorBySpeedModule = particleSystem.colorBySpeed;
+        colorBySpeedModule.color = RecolorGradient(colorBySpeedModule.color.gradient, color);
+    }
+
+    /// <summary>
+    /// Sets every colour key of the gradient to the given colour, leaving its alpha keys unchanged.
+    /// The key array is assigned back because the gradient hands out a copy of it.
+    /// </summary>
+    private Gradient RecolorGradient(Gradient gradient, Color color)
+    {
         GradientColorKey[] gradKeys = gradient.colorKeys;
         for (int i = 0; i < gradKeys.Length; i++)
         {
-            gradKeys[i].color = CurrentParticlesColor;
+            gradKeys[i].color = color;
         }
 
         gradient.colorKeys = gradKeys;
-        colorOverLifetimeModule.color = gradient;
-
-        ColorBySpeedModule colorBySpeedModule = particleSystem.colorBySpeed;
-        Gradient gradientBySpeed = colorBySpeedModule.color.gradient;
-        GradientColorKey[] gradKeysBySpeed = gradientBySpeed.colorKeys;
-        for (int i = 0; i < gradKeysBySpeed.Length; i++)
-        {
-            gradKeysBySpeed[i].color = CurrentParticlesColor;
-        }
-
-        gradientBySpeed.colorKeys = gradKeysBySpeed;
-        colorBySpeedModule.color = gradientBySpeed;
+        return gradient;
     }
     #endregion
 
@@ -295,8 +294,8 @@
     {
         UpdateLooseProductsParticlesColor();
 
-        // The colour is recomputed first, so the ejection effect takes the colour of the products
-        // that remain.
+        // The colour is recomputed first, so the ejection effect takes the mixed colour of the
+        // products that remain, or the last mix when none do.
         TriggerEjectionEffect(looseComponent.transform.position);
     }
     #endregion
@@ -304,10 +303,10 @@
     #region Color
     
     /// <summary>
-    /// Resets the colour to clear, then overwrites it for each held group. The result comes from
-    /// the last group enumerated that has a product group or a custom colour entry, and for the
-    /// same group a matching custom colour replaces the product group colour. With nothing held,
-    /// the colour stays clear.
+    /// Sets the colour to the average of the held groups' colours, weighted by the amount of each.
+    /// For the same group a matching custom colour replaces the product group colour. Groups with
+    /// neither are left out of the average, and the colour is clear when no held group has one.
+    /// With nothing held, the last mix is kept.
     /// </summary>
     private void UpdateLooseProductsParticlesColor()
     {
@@ -318,15 +317,34 @@
         }
         
         var loose = looseObjectsHolder.LooseProductsAmountRead;
-        CurrentParticlesColor = Color.clear;
         var productWeightSum = loose.Values.Sum();
 
+        // An emptied container keeps its last mix, so the final ejection is not tinted black.
+        if (productWeightSum <= 0)
+        {
+            return;
+        }
+
+        Color weightedColorSum = Color.clear;
+        float colouredAmount = 0;
+
         foreach ( var looseProductGroupPair in loose )
         {
+            // A group that is listed without any amount does not tint the mix.
+            float amount = (float)looseProductGroupPair.Value;
+            if ( amount <= 0 )
+            {
+                continue;
+            }
+
+            Color groupColor = Color.clear;
+            bool hasColor = false;
+
             var productGroup = ProductsManager.Me.GetProductGroup(looseProductGroupPair.Key);
             if ( productGroup != null )
             {
-                CurrentParticlesColor = productGroup.stats.color;
+                groupColor = productGroup.stats.color;
+                hasColor = true;
             }
 
             //NOTE for custom colour products based on each product group being baked (ID = GameState)
@@ -336,10 +354,20 @@
                 // Check if ProductGroupID match with customColourIDs
                 if (productGroupWithCustomColour.ProductGroupID == looseProductGroupPair.Key)
                 {
-                    CurrentParticlesColor = productGroupWithCustomColour.CustomColour;
+                    groupColor = productGroupWithCustomColour.CustomColour;
+                    hasColor = true;
                 }
             }
-        }
+
+            // Groups without a colour stay out of the divisor too, so they do not darken the mix.
+            if ( hasColor )
+            {
+                weightedColorSum += groupColor * amount;
+                colouredAmount += amount;
+            }
+        }
+
+        CurrentParticlesColor = colouredAmount > 0 ? weightedColorSum / colouredAmount : Color.clear;
     }
     #endregion
 }
